The string helpers can protect a password typed into an edit box, but nothing else in the program can use the same protection on larger data such as an exported file or a saved blob. Today the only way is to load everything into one string, which does not suit binary data or big payloads. We want stream-based encryption and decryption that read a source and write to a destination with exactly the same scheme as the string methods. Output must match byte for byte, so either side can read the other, and the caller's streams must stay open.

Both public methods, Encrypt and Decrypt, rebuild the same pieces every time. Each sets the static key from the first eight characters of EncryptionKey, creates a DESCryptoServiceProvider, and wraps a MemoryStream in a CryptoStream built from an encryptor or decryptor with key and IV. Encrypt takes a string and returns raw bytes. Decrypt takes Base64 text and returns a string. Anything that is not text, or is too large to hold comfortably as one string, has no way through this class.

The class comment says nothing here may change after release, or stored identity data can no longer be read. So whatever I add has to reuse the existing scheme exactly. It cannot bring in a second way of deriving the key, its own IV, or a different mode. The safest approach is to put the transform construction in one private place and have every entry point call it. I add CreateTransform(bool encrypt). It keeps the existing key line unchanged, creates the provider, and returns des.CreateEncryptor(key, IV) or des.CreateDecryptor(key, IV). Encrypt and Decrypt then call it in place of their three duplicated lines. This moves code without changing behaviour, and it makes "the stream methods use the same scheme as the string methods" true by construction rather than by copy-paste.

In Decrypt I keep the original order. The key and provider are built first and the Base64 conversion comes after, as it does now. The static key is assigned at the same point, and the call stays inside the try, so a bad key substring or malformed Base64 still becomes CryptoHelpException with the "Decrypted string failed!:" prefix. Encrypt keeps its "Ecrypted string failed!:" text character for character, because callers may match on it. The round-trip test, which Base64-encodes Encrypt's output and feeds it to Decrypt, sees no difference.

The new public surface is EncryptStream(Stream source, Stream destination) and DecryptStream(Stream source, Stream destination). Both delegate to a private TransformStream. It wraps the destination in a write-mode CryptoStream, reads the source in 4096-byte chunks until Read returns zero, then calls FlushFinalBlock and flushes the destination. Write mode on the destination mirrors what the string methods already do with their MemoryStream, so padding and block handling match.

One alternative is a read-mode CryptoStream over the source. That would hand the caller a stream to pull from. However, the caller would then have to own and dispose a CryptoStream, and the pattern would differ from the rest of the file. Another alternative is to read the source fully into memory and reuse Encrypt, but that defeats the purpose for large data.

I deliberately do not close or dispose the CryptoStream in TransformStream. Closing it would close the destination as well, and the caller owns that stream. They may want to rewind a MemoryStream or keep writing to a file. FlushFinalBlock already emits the padded last block. The explicit destination.Flush() makes sure buffered file streams have written it. Neither stream is closed, and the doc comment says so. I also leave out null checks. A null source or destination fails inside the try and comes back as CryptoHelpException, just as the string methods report their failures.

Some concrete values. Encrypting the three UTF-8 bytes of "abc" with Encrypt produces a single 8-byte block, three data bytes plus five bytes of padding. Passing a MemoryStream holding those same three bytes through EncryptStream writes the identical 8 bytes to the destination, because key, IV, mode and padding are the same. An eight-character ASCII string gives 16 bytes either way, since a full extra padding block is added. An empty source gives one 8-byte padding block, the same as Encrypt(""). Going the other way, DecryptStream over the 8 bytes from Encrypt("abc") writes back the three bytes of "abc". A source whose length is not a multiple of eight fails in FlushFinalBlock and comes back as CryptoHelpException with "Decrypted stream failed!:".

For the new error texts I use the same "...failed!:" + e.Message shape as the existing catches. The wording is spelled correctly, because there is no existing text to stay compatible with. Nothing else in the class changes. The static fields, the class comment and both string method signatures stay as they are, so data written today decrypts the same tomorrow.

Tests should pin down four things. Bytes from EncryptStream over UTF-8 text must equal Encrypt's output for that text. DecryptStream over Encrypt's output must restore the original bytes. The destination must still be writable after the call. Truncated ciphertext must raise CryptoHelpException. A payload larger than 4096 bytes should also round-trip, to exercise the chunked read loop across more than one iteration.

@@ -27,6 +27,19 @@
         private static string EncryptionKey = "KEY_PLACEHOLDER";
 
         /// <summary>
+        /// Builds the DES transform shared by every method of this class,
+        /// so strings and streams always use the same key, IV and mode
+        /// </summary>
+        /// <param name="encrypt">true for an encryptor, false for a decryptor</param>
+        /// <returns></returns>
+        private static ICryptoTransform CreateTransform(bool encrypt)
+        {
+            key = System.Text.Encoding.UTF8.GetBytes(EncryptionKey.Substring(0, 8));
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            return encrypt ? des.CreateEncryptor(key, IV) : des.CreateDecryptor(key, IV);
+        }
+
+        /// <summary>
         /// Decryption, including the following steps
         /// 1, Convert encryption code to byte array
         /// 2, Read the encrypted data to MemoryStream
@@ -40,11 +53,10 @@
             byte[] inputByteArray = new byte[Input.Length];
             try
             {
-                key = System.Text.Encoding.UTF8.GetBytes(EncryptionKey.Substring(0, 8));
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+                ICryptoTransform transform = CreateTransform(false);
                 inputByteArray = Convert.FromBase64String(Input);
                 MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(key, IV), CryptoStreamMode.Write);
+                CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
                 cs.FlushFinalBlock();
                 Encoding encoding = System.Text.Encoding.UTF8;
@@ -68,11 +80,10 @@
         {
             try
             {
-                key = System.Text.Encoding.UTF8.GetBytes(EncryptionKey.Substring(0, 8));
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+                ICryptoTransform transform = CreateTransform(true);
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(Input);
                 MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(key, IV), CryptoStreamMode.Write);
+                CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
                 cs.FlushFinalBlock();
                 cs.Close();
@@ -83,5 +94,58 @@
                 throw new CryptoHelpException("Ecrypted string failed!:" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Encrypts everything read from source and writes it to destination,
+        /// byte for byte compatible with Encrypt. Neither stream is closed.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        public static void EncryptStream(Stream source, Stream destination)
+        {
+            try
+            {
+                TransformStream(source, destination, CreateTransform(true));
+            }
+            catch (System.Exception e)
+            {
+                throw new CryptoHelpException("Encrypted stream failed!:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything read from source and writes it to destination,
+        /// accepting the bytes produced by Encrypt or EncryptStream. Neither stream is closed.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        public static void DecryptStream(Stream source, Stream destination)
+        {
+            try
+            {
+                TransformStream(source, destination, CreateTransform(false));
+            }
+            catch (System.Exception e)
+            {
+                throw new CryptoHelpException("Decrypted stream failed!:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pushes source through the transform into destination in chunks,
+        /// without closing destination
+        /// </summary>
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            CryptoStream cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+            cs.FlushFinalBlock();
+            destination.Flush();
+        }
     }
 }
